The options tests only check what happens after OK, and even then only through the main form. Nobody checks that reopening the options dialog shows the saved settings. If it showed defaults, the next OK would quietly overwrite the user's choices. Cancel is tested with a single checkbox, so a Cancel that still moved the data file or changed the timer, panel, tooltips or proxy would pass unnoticed. Docking the side panel is only tested in one direction, to the right. The tests should cover these paths through the dialog without loosening any existing check.

The first test fills every option field and presses OK. It checks the live form, then builds a new `mainForm` and checks `optionRecord` and the splitter dock. Nothing in the file ever opens the options dialog a second time and reads its fields. That is the gap I care about most. The dialog probably loads its controls from `optionRecord` when it opens. If that loading were wrong, say `nudSyncInterval` left at its designer default or `cbUseProxy` unchecked, the user would see stale values. The next OK would then write them back. Every current assertion would still pass, because they all look at the record or the main form.

So at the end of the first test, after the restart checks, I open `menuItemOptions` once more on the reloaded form. Inside the queued handler I copy each control's state into a local variable and press Cancel. After `Reader.Click` returns, I assert on those locals. I assert outside the handler for the same reason the About test copies `lblVersion` before pressing OK. The handler runs inside the modal loop. It is cleaner to collect values there and judge them once the dialog has closed, so a failed assertion cannot leave a dialog open. I press Cancel, not OK, so the check changes nothing on disk.

The values to expect come straight from what the test entered earlier. `tbBEDir` should equal `folder`. The stored path is asserted to be `folder + "\\BlogExpress.bx0"`, so the directory part is exactly `folder`. The dialog probably shows that directory, and this check pins it down. The interval should be 10. `cbLeftPanel` and `cbShowTooltip` should be cleared. `cbNotify`, `cbSwingWebTab` and `cbUseProxy` should be checked. The proxy text boxes should hold "127.0.0.1" and "3128". Today, for example, a dialog that ignored the record and showed an interval of whatever its default is would go unnoticed. With the new lines, that gives a mismatch against 10.

The Cancel test is the second weak spot. It clears only `cbAutoSync`, presses Cancel and checks that `AutoSync` is still true. That shows one checkbox is not copied back. It does not show that Cancel skips the whole apply step. The folder field worries me most. When OK is pressed with a new folder, the first test shows the data file is written to the new folder and deleted from the old one. If Cancel ran that same path, the user's data would be moved after they explicitly backed out.

I sharpen this test to cover each kind of field. Before opening the dialog I record a baseline. That is the `serialFile` path, the `SyncTimer` interval, the docks of `pnlSide` and `splitterSide`, and `ShowTooltip` and `UseProxy`. I also make a fresh folder with `Reader.NewFolder()`. In the handler I clear `cbAutoSync` as before. I also point `tbBEDir` at the new folder, set the interval to 10, and flip `cbLeftPanel`, `cbShowTooltip` and `cbUseProxy` against their current values. Only then do I press Cancel. I flip against the baseline rather than setting fixed values so the test does not depend on the defaults `Reader.Start()` happens to produce. Every changed field really differs from what is stored.

After Cancel, each baseline must still hold. `AutoSync` stays true, and the timer interval equals the captured value. Both docks are unchanged, and the two flags match. `serialFile` is the same string, the old file still exists, and no `BlogExpress.bx0` has appeared in the new folder. Take the case where Cancel wrongly applied the folder. Today's test would still pass. With the new assertions, `File.Exists(Path.Combine(folder, "BlogExpress.bx0"))` becomes true and the old file disappears, and both are caught.

Setting the interval to 10 is a weak probe if the default interval already is 10 minutes. In that case the interval assertion cannot tell applied from discarded. I accept this because the other fields still detect a wrongly applied Cancel. The value 10 is already known to be accepted by `nudSyncInterval` in the first test, so it cannot raise an out-of-range error.

I also reopen the dialog once after Cancel and capture `cbAutoSync` and `tbBEDir`. The dialog must show automatic sync still checked, and its folder field must not hold the cancelled folder. This guards against a dialog instance that is kept and reused with its edited controls. In that case the record would be right, but the next opening would show the abandoned edits.

The OK-in-the-same-folder half of that test currently checks only that the file at `serialFile` exists. That would also hold if the record had been pointed at some other existing file. I add a check that the path string equals the one captured at the start. I also check that `AutoSync` is still true after an OK that changed nothing. Both go next to the existing `File.Exists` check, which stays.

The third gap is the side panel. The first test shows that clearing `cbLeftPanel` docks both `pnlSide` and `splitterSide` to the right. Nothing shows the way back. The dock flip probably switches between two values, but it could easily handle only the Right case and leave the panel stuck. A new test clears the box and confirms `DockStyle.Right`. It then opens the dialog again, captures the box state and checks the box. The box must have been shown cleared, since the dialog reflects the record. After OK, both the panel and the splitter must be `DockStyle.Left`. The test then builds a new `mainForm`, as the first test does after `Reader.Start(true)`. The splitter must come back on the left, so the setting is saved in both directions and not only when it becomes false. Reading the data back this way after a plain `Reader.Start()` probably works the same as after `Start(true)`. That still has to be checked when the test first runs.

There are some edge cases in these checks. The reopened dialog in the first test is answered with Cancel, so it cannot rewrite the file that the restart checks just read. Each form is disposed at the end as in the other tests, including the second `mainForm` in the new test, so no windows are left open between tests. All the controls I touch are already found by name elsewhere in the file with the same types. So `Reader.Find` is used exactly as it is today, and the test needs no new helpers or imports.

The header comment describes what the tests cover. It has to mention the reopened dialog, the broader Cancel coverage and moving the panel back. The existing Cancel comment claimed only that the cleared box is thrown away. I widen it to match the new assertions. No existing assertion is dropped or loosened. The new ones sit beside the old ones.

@@ -2,8 +2,9 @@
  * Checks the options dialog, the properties window and the about box through the main form's
  * menus. The first test fills every option field in one queued handler and checks the live form.
  * It then builds a new mainForm to confirm the settings were saved with the data file in the new
- * folder. Other tests cover Cancel, an OK that changes nothing, and the two windows that only show
- * information.
+ * folder, and that the dialog shows them again when it is reopened. Other tests cover Cancel on
+ * every kind of field, an OK that changes nothing, moving the side panel back to the left, and the
+ * two windows that only show information.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,34 @@
 		Assert.True(f.optionRecord.Notify && f.optionRecord.SwingWebTab && f.optionRecord.UseProxy);
 		Assert.False(f.optionRecord.ShowTooltip);
 		Assert.Equal("3128", f.optionRecord.ProxyPort);
+
+		// The reloaded options are also what the dialog shows when it is opened again, so an OK
+		// there would not quietly put the defaults back. The values are read inside the handler
+		// and checked once the dialog has closed.
+		string dirShown = null, addressShown = null, portShown = null;
+		decimal intervalShown = 0;
+		bool leftShown = true, tooltipShown = true, notifyShown = false, swingShown = false, proxyShown = false;
+		Reader.Answer(delegate(Form form)
+		{
+			dirShown = Reader.Find<TextBox>(form, "tbBEDir").Text;
+			intervalShown = Reader.Find<NumericUpDown>(form, "nudSyncInterval").Value;
+			leftShown = Reader.Find<CheckBox>(form, "cbLeftPanel").Checked;
+			tooltipShown = Reader.Find<CheckBox>(form, "cbShowTooltip").Checked;
+			notifyShown = Reader.Find<CheckBox>(form, "cbNotify").Checked;
+			swingShown = Reader.Find<CheckBox>(form, "cbSwingWebTab").Checked;
+			proxyShown = Reader.Find<CheckBox>(form, "cbUseProxy").Checked;
+			addressShown = Reader.Find<TextBox>(form, "tbProxyAddress").Text;
+			portShown = Reader.Find<TextBox>(form, "tbProxyPort").Text;
+			Reader.Find<Button>(form, "Cancel").PerformClick();
+		});
+		Reader.Click(f, "menuItemOptions");
+		Assert.Equal(folder, dirShown);
+		Assert.Equal(10, intervalShown);
+		Assert.False(leftShown);
+		Assert.False(tooltipShown);
+		Assert.True(notifyShown && swingShown && proxyShown);
+		Assert.Equal("127.0.0.1", addressShown);
+		Assert.Equal("3128", portShown);
 		f.Dispose();
 	}
 
@@ -74,19 +103,91 @@
 	public void CancelLeavesTheOptionsAndOkInTheSameFolderKeepsTheDataFile()
 	{
 		mainForm f = Reader.Start();
+		string file = f.optionRecord.serialFile.ToString();
+		string folder = Reader.NewFolder();
+		Timer timer = Reader.Get<Timer>(f, "SyncTimer");
+		int interval = timer.Interval;
+		DockStyle panelDock = f.pnlSide.Dock;
+		DockStyle splitterDock = f.splitterSide.Dock;
+		bool tooltip = f.optionRecord.ShowTooltip;
+		bool proxy = f.optionRecord.UseProxy;
 		Reader.Answer(delegate(Form form)
 		{
 			Reader.Find<CheckBox>(form, "cbAutoSync").Checked = false;
+			Reader.Find<TextBox>(form, "tbBEDir").Text = folder;
+			Reader.Find<NumericUpDown>(form, "nudSyncInterval").Value = 10;
+			Reader.Find<CheckBox>(form, "cbLeftPanel").Checked = !Reader.Find<CheckBox>(form, "cbLeftPanel").Checked;
+			Reader.Find<CheckBox>(form, "cbShowTooltip").Checked = !tooltip;
+			Reader.Find<CheckBox>(form, "cbUseProxy").Checked = !proxy;
 			Reader.Find<Button>(form, "Cancel").PerformClick();
 		});
 		Reader.Click(f, "menuItemOptions");
-		// Cancel throws away the cleared box, so automatic sync stays on.
+		// Cancel throws away every change made in the dialog: automatic sync stays on, the timer,
+		// the side panel, the tooltips and the proxy keep their settings, and the data file is not
+		// moved to the folder that was typed in.
 		Assert.True(f.optionRecord.AutoSync);
+		Assert.Equal(interval, timer.Interval);
+		Assert.Equal(panelDock, f.pnlSide.Dock);
+		Assert.Equal(splitterDock, f.splitterSide.Dock);
+		Assert.Equal(tooltip, f.optionRecord.ShowTooltip);
+		Assert.Equal(proxy, f.optionRecord.UseProxy);
+		Assert.Equal(file, f.optionRecord.serialFile.ToString());
+		Assert.True(File.Exists(file));
+		Assert.False(File.Exists(Path.Combine(folder, "BlogExpress.bx0")));
+
+		// Opening the dialog again shows the kept values, not the ones that were cancelled.
+		bool autoSyncShown = false;
+		string dirShown = null;
+		Reader.Answer(delegate(Form form)
+		{
+			autoSyncShown = Reader.Find<CheckBox>(form, "cbAutoSync").Checked;
+			dirShown = Reader.Find<TextBox>(form, "tbBEDir").Text;
+			Reader.Find<Button>(form, "Cancel").PerformClick();
+		});
+		Reader.Click(f, "menuItemOptions");
+		Assert.True(autoSyncShown);
+		Assert.NotEqual(folder, dirShown);
 
 		// An OK with the folder unchanged must leave the data file where it is.
 		Reader.Answer(Reader.Press("OK"));
 		Reader.Click(f, "menuItemOptions");
 		Assert.True(File.Exists(f.optionRecord.serialFile.ToString()));
+		Assert.Equal(file, f.optionRecord.serialFile.ToString());
+		Assert.True(f.optionRecord.AutoSync);
+		f.Dispose();
+	}
+
+	[Fact]
+	public void TheSidePanelMovesBackToTheLeft()
+	{
+		mainForm f = Reader.Start();
+		Reader.Answer(delegate(Form form)
+		{
+			Reader.Find<CheckBox>(form, "cbLeftPanel").Checked = false;
+			Reader.Find<Button>(form, "OK").PerformClick();
+		});
+		Reader.Click(f, "menuItemOptions");
+		Assert.Equal(DockStyle.Right, f.pnlSide.Dock);
+
+		// The dialog shows the box cleared, and checking it again docks the panel and its splitter
+		// on the left.
+		bool leftShown = true;
+		Reader.Answer(delegate(Form form)
+		{
+			leftShown = Reader.Find<CheckBox>(form, "cbLeftPanel").Checked;
+			Reader.Find<CheckBox>(form, "cbLeftPanel").Checked = true;
+			Reader.Find<Button>(form, "OK").PerformClick();
+		});
+		Reader.Click(f, "menuItemOptions");
+		Assert.False(leftShown);
+		Assert.Equal(DockStyle.Left, f.pnlSide.Dock);
+		Assert.Equal(DockStyle.Left, f.splitterSide.Dock);
+		f.Dispose();
+
+		// The move back is saved too, so a new form starts with the panel on the left.
+		f = new mainForm();
+		Assert.Equal(DockStyle.Left, f.pnlSide.Dock);
+		Assert.Equal(DockStyle.Left, f.splitterSide.Dock);
 		f.Dispose();
 	}
 
